The tests for the KML vector provider only cover RequestTile when the request factory refuses to create a request. Nothing shows that a tile requested directly from a working server arrives with its point, its ID and the caller's user data, so a provider that always called back empty-handed would still satisfy the direct-request check. We want that success case covered against the local tile server, including the exact path asked for. The existing server test should also check the point's northing and read the recorded paths safely, since another thread fills that list.

The provider has two ways of getting geometries that these tests care about. One is the box query, where GetGeometries works out which tiles it needs. The other is RequestTile, which takes one tile description, some user data and a callback. The box query is checked against a tile server on this machine. RequestTile is called by name only in the test where internet access is turned off and the factory refuses to create the request.

That leaves a hole in the middle. The header says the refused case checks that RequestTile still calls back when no request can be made. A RequestTile that ignored the response and always handed back nothing would satisfy that. The box query probably goes through the same tile code, but that is an inference about the provider. Even if it holds, a box query never shows what the callback receives, and in particular not whether the user data survives a successful download.

The server needed for the missing case already exists, but it is locked inside the first test. The free port, the catalog, the serialized point, the list of paths and the background thread are all locals of CatalogLayersAndTileGeometriesAreReadFromTheServer. A second test that wants a live server has no way to get at them. So the first decision is how to share that setup.

Copying the server into a new test would be the quickest route, but then two copies of the catalog and the tile format would have to move together. A class fixture would share one running server between tests, but the list of requested paths would then mix the paths of several tests, and an assertion that a path was asked for could pass because of a neighbour. I prefer a private method, StartTileServer, that starts a fresh server per call and returns the HttpListener for the test to close. Each test keeps its own list and its own port.

The method has to give back two things, the listener and the address. The address goes out through an out parameter. C# does not let a lambda capture an out parameter, so it matters whether the server thread uses url. It decides what to answer from the path of each request, and url is only needed for the prefix registered before the thread starts. The list of paths is an ordinary parameter, which a lambda may capture, so the thread can go on filling it.

Opening the provider is also common to both server tests, so I put it in OpenProvider: construct with a factory that is allowed to create requests, set Url, and assert that Open returns true. Keeping the assertion there means a failure to read the catalog shows up as a failure to open, and not as a puzzling absence of geometries later. The refused test keeps its own construction, because it needs AllowCreate set to false and no server at all.

The new test asks for url plus /vector/POZOS@25830/10.1.1.gzip with the user data "tile". The address ends in /kml, so the path the server should see is /kml/vector/POZOS@25830/10.1.1.gzip. The expected answer is one geometry with ID 7 at 440500, 4470500. If RequestTile called back with an empty list for this input, no present check would object, whereas the new test fails at Single. If it dropped the user data, the comparison with "tile" fails.

The indices 1.1 do not correspond to where the point really lies. That is fine for the server, which gives every tile of the layer the same body, but it does assume the provider does not discard points outside the tile it asked for. I expect it does not, since the TileData carries only a Url here and so gives it little to clip against, but this is the one assumption to confirm when the test first runs. The level 10 in the name matches the catalog entry, so the path looks like one the provider would build itself.

Waiting needs some care. The request runs on a background thread so that a hang fails the test instead of blocking the run. I wait on a ManualResetEvent set from inside the callback, with a limit of ten seconds, because what matters here is that the callback arrives. Whether RequestTile returns before or after the download is then irrelevant to this test. The event also orders the write of data before the assertions read it, so the test does not depend on a thread having ended.

The existing box test has two smaller gaps that belong to the same job. It compares X with 440500 but never looks at Y. If the reader returned the point as 440500, 0, the present assertions on ID and X would both pass. With the northing compared to 4470500 the same result fails. The ID, X, layer and path assertions stay, so nothing the box test checks today is lost.

The other gap is the list of paths. Its comment says the server thread fills it and the test thread reads it, and that the server adds under a lock, yet the assertion enumerates the list without taking that lock. A lock taken on one side only protects nothing: should the provider still have a request in flight, the enumeration could meet a modified list and throw. Taking the same lock around the assertion closes that, and the new test does likewise. The comment about the list moves to StartTileServer and now says that both sides lock.

Two other comments have to follow. The one on LevelOfDetail speaks of the last assertion, which stops being a useful pointer once the catalog sits in a method of its own, so it names the box test instead. The header describes a first test that starts the server and a second that covers the refused factory; it has to describe the shared server and three tests. The layer name, the level, the served point and the port selection keep their meaning.

I am leaving one case out on purpose, which is a direct request for a path the server answers with 404. It would now be easy to write, but the right expectation depends on how the provider treats an error response, and that still has to be checked. An empty callback seems likely by analogy with the refused case, yet pinning a guess would be worse than leaving it open. The success case rests on what the box test already shows the server and provider can do together.

@@ -1,11 +1,12 @@
 /*
  * Tests KmlVectorServerProvider against a tile server run on this machine by an HttpListener, and
- * against a request factory that refuses to create requests. The first test starts a background
+ * against a request factory that refuses to create requests. StartTileServer starts a background
  * thread that answers any path ending in /Catalog.aspx with the XML catalog, any path under
  * /kml/vector/POZOS@25830/ with base64 text of one serialized point, and anything else with 404,
- * recording each path it sees. The provider then opens, lists layers and fetches geometries for a
- * box, and the test checks the point and the tile path it asked for. The second test checks that
- * RequestTile still calls back when no request can be made.
+ * recording each path it sees. In the first test the provider opens, lists layers and fetches
+ * geometries for a box, and the test checks the point and the tile path it asked for. The second
+ * test asks that server for one tile through RequestTile and checks the point, the user data and
+ * the path. The third test checks that RequestTile still calls back when no request can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,27 @@
 {
     public class KmlVectorServerProviderTests
     {
-        [Fact]
-        public void CatalogLayersAndTileGeometriesAreReadFromTheServer()
+        // Starts the tile server on an unused port of this machine and returns its listener, which
+        // the test closes when it is done. The server thread adds the path of every request to the
+        // list and the test thread reads it, so both sides take a lock on the list.
+        private static HttpListener StartTileServer(List<string> requested, out string url)
         {
             // Binding to port 0 lets the system pick an unused port; the listener is stopped at
             // once so the HttpListener below can take that port.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/kml";
+            url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/kml";
             free.Stop();
 
             // The tile server on this machine: its catalog, and every tile of the layer holding one
             // point, as base64 text of the binary geometry stream. Anything else is not found.
             var catalog = new GeoTilesServiceCatalog();
-            // LevelOfDetail 10 is the level the last assertion expects as the "10." prefix of the
-            // tile name.
+            // LevelOfDetail 10 is the level the box test expects as the "10." prefix of the tile
+            // name.
             catalog.Layer.Add(new LayerCatalog { LayerName = "POZOS", LayerType = LayerType.Vector, GeometryType = GeometryType.Point, LevelOfDetail = 10, SRID = { 25830 } });
             // A single point with ID 7, inside the box asked for below (440000–441000 by
             // 4470000–4471000).
             var tile = new List<IGeometryEntity> { new GeometryEntity(new DoublePoint(25830, 440500, 4470500), false, new object[0]) { ID = 7 } };
-            // Filled by the server thread and read by the test thread, so the server adds to it
-            // under a lock.
-            var requested = new List<string>();
             var listener = new HttpListener();
             // HttpListener prefixes must end with a slash.
             listener.Prefixes.Add(url + "/");
@@ -82,11 +82,27 @@
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        // Opens a provider on the tile server, with a factory that is allowed to create requests.
+        private static KmlVectorServerProvider OpenProvider(string url)
+        {
+            var provider = new KmlVectorServerProvider(null, new GeoTrfFactory(), new WindsorDependencyResolver(), new StdHttpWebRequestFactory(new StdWebProxyFactory(null)));
+            provider.Url = new Uri(url);
+            Assert.True(provider.Open());
+            return provider;
+        }
+
+        [Fact]
+        public void CatalogLayersAndTileGeometriesAreReadFromTheServer()
+        {
+            var requested = new List<string>();
+            string url;
+            var listener = StartTileServer(requested, out url);
             try
             {
-                var provider = new KmlVectorServerProvider(null, new GeoTrfFactory(), new WindsorDependencyResolver(), new StdHttpWebRequestFactory(new StdWebProxyFactory(null)));
-                provider.Url = new Uri(url);
-                Assert.True(provider.Open());
+                var provider = OpenProvider(url);
                 Assert.Equal(new[] { "POZOS" }, provider.Layers);
 
                 var points = provider.GetGeometries("POZOS", 25830, new DoubleBox(440000, 4470000, 441000, 4471000), null);
@@ -94,12 +110,47 @@
                 var point = (DoublePoint)points.Single().Shape;
                 Assert.Equal(7, points[0].ID);
                 Assert.Equal(440500, point.X);
-                Assert.Contains(requested, p => p.StartsWith("/kml/vector/POZOS@25830/10.") && p.EndsWith(".gzip"));
+                Assert.Equal(4470500, point.Y);
+                lock (requested)
+                    Assert.Contains(requested, p => p.StartsWith("/kml/vector/POZOS@25830/10.") && p.EndsWith(".gzip"));
             }
             finally
             {
                 // Closing the listener also ends the server thread through the exception caught
                 // above.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void TileRequestDeliversThePointOfTheServedTile()
+        {
+            var requested = new List<string>();
+            string url;
+            var listener = StartTileServer(requested, out url);
+            try
+            {
+                var provider = OpenProvider(url);
+                var tile = new TileData { Url = url + "/vector/POZOS@25830/10.1.1.gzip" };
+                VectorData data = null;
+                // The request runs on its own thread and the callback signals its arrival, so that
+                // a request that never calls back fails the test instead of hanging it.
+                var received = new ManualResetEvent(false);
+                new Thread(() => provider.RequestTile(tile, "tile", d => { data = d; received.Set(); })) { IsBackground = true }.Start();
+
+                Assert.True(received.WaitOne(10000));
+                Assert.Equal("tile", data.UserData);
+                var geometry = data.Geometries.Single();
+                Assert.Equal(7, geometry.ID);
+                var point = (DoublePoint)geometry.Shape;
+                Assert.Equal(440500, point.X);
+                Assert.Equal(4470500, point.Y);
+                // The tile is asked for under exactly the path it was given.
+                lock (requested)
+                    Assert.Contains("/kml/vector/POZOS@25830/10.1.1.gzip", requested);
+            }
+            finally
+            {
                 listener.Close();
             }
         }
